The only way to get the house's objects today is to build the whole house. That call also reloads the level and clears the world. A test about just the magic book, the wand, the exit or the text canvas therefore gets a full scene, with its audio, start text and every other pickup. It cannot put one object next to a player it already set up.

Each house object should be buildable on its own against a given player, without loading anything. Building the whole house should give exactly the same world as it does now.

Today `House` does everything in one body. It loads "level_1_house" and makes the player and the audio manager. Then it builds the text canvas with its hidden panel and the start text pointing at the canvas. After that come the magic book and the magic wand, each wired to the player, and the exit that carries `LoadingScene2Script`. The only thing returned is the player. So anyone who wants a book, a wand or a display has to call `House` and then search the world for the object. The load at the top also clears whatever the caller had already built. `Player` and `Audio` are already separate builders, and the test world uses them on their own. The rest of the house has no such entry points, which is the gap.

I want to split the house into small public builders named like the existing ones. `Display` builds the canvas and its panel and returns the `DisplayText`. `Intro` takes that display and builds the start text, returning the `StartText` component. `Book`, `Wand` and `Exit` each take a player and return their script. None of them loads a scene. Each one only adds objects to whatever the world holds, the same way `Player` and `Audio` do. `House` then becomes the load, `Player`, `Audio`, and a call to each builder.

Returning the component rather than the GameObject follows `Audio`, which returns its `AudioManager`. The caller gets the object whose fields matter, and `.gameObject` is one step away. I keep `House` returning the player. One caller reads its collider straight off that return value, and another assigns it to `player`, so its signature and result stay as they are.

I also considered making `House` hand back a record of everything it built. That changes its return type, which breaks both existing calls. It also still forces the scene load on anyone who wants one piece. Out parameters on a second `House` overload have the same load problem. Separate builders solve both and keep `House` unchanged from the outside.

The order of construction has to stay the same. Every GameObject adds itself to the world when constructed, and lookups by name probably return the first match. So `House` must still create Player, AudioManager, TextCanvas, TextPanel, StartText, MagicBook, MagicWand and Exit in that sequence. `Intro(Display())` evaluates `Display` first, so TextCanvas and TextPanel still come before StartText.

The comments move with the code they describe. The note about the panel starting hidden, and `GameObject.Find` skipping inactive objects, moves into `Display`. The note that `textPanel` gets the canvas and not the panel moves into `Intro`. The "Load first" comment in `House` stays true, because the load still precedes every builder call. The class summary gains a sentence saying the pieces can be built alone and that none of them loads a scene.

Take a test that builds a player with `Player()` and then calls `Book(player)`. Today it cannot do this without `House`. That call would reload the level, wipe the player the test had just built, and make a fresh one along with seven other objects. With the builders, the world holds just "Player" and "MagicBook". `book.player` is the test's own player and `book.magicBook` is the book's own GameObject. `House()` itself still yields the same eight objects in the same order, with the same text "Meow! Find the magic book and the wand, then go outside." and the panel inactive.

There are edge cases. Calling `Book` twice makes two "MagicBook" objects, which is the caller's choice, just as calling `Player` twice is today. `Intro` needs a real display, and tests should pass the result of `Display()`. I add no null guard, because the other builders have none either. Tests should pin two things. First, `House` still produces the object sequence above with `StartText.textPanel` set to the canvas. Second, each standalone builder adds only its own objects and leaves previously built ones in the world, since no scene load happens.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds what each scene file would hold. Every GameObject adds itself to the host's single world
-/// when constructed.
+/// when constructed. House assembles the pieces below; each piece can also be built on its own
+/// against a given player, since none of them loads a scene.
 /// </summary>
 public static class Scenes
 {
@@ -41,31 +42,60 @@
         return audio;
     }
 
+    public static DisplayText Display()
+    {
+        DisplayText display = new GameObject("TextCanvas").AddComponent<DisplayText>();
+        display.textpanel = new GameObject("TextPanel");
+        // The panel starts hidden, and GameObject.Find skips inactive objects, so Program reports
+        // it as hidden.
+        display.textpanel.SetActive(false);
+        display.text = display.textpanel.AddComponent<Text>();
+        return display;
+    }
+
+    public static StartText Intro(DisplayText display)
+    {
+        GameObject startText = new GameObject("StartText");
+        startText.AddComponent<Text>().text = "Meow! Find the magic book and the wand, then go outside.";
+        // textPanel gets the canvas holding DisplayText, not the panel object.
+        StartText intro = startText.AddComponent<StartText>();
+        intro.textPanel = display.gameObject;
+        return intro;
+    }
+
+    public static MagicBookScript Book(GameObject player)
+    {
+        MagicBookScript book = new GameObject("MagicBook").AddComponent<MagicBookScript>();
+        book.player = player;
+        book.magicBook = book.gameObject;
+        return book;
+    }
+
+    public static magicWandScript Wand(GameObject player)
+    {
+        magicWandScript wand = new GameObject("MagicWand").AddComponent<magicWandScript>();
+        wand.player = player;
+        wand.magicWand = wand.gameObject;
+        return wand;
+    }
+
+    public static LoadingScene2Script Exit(GameObject player)
+    {
+        LoadingScene2Script exit = new GameObject("Exit").AddComponent<LoadingScene2Script>();
+        exit.player = player;
+        return exit;
+    }
+
     public static GameObject House()
     {
         // Load first: loading clears the world, so everything built below belongs to the house.
         SceneManager.LoadScene("level_1_house");
         GameObject player = Player();
         Audio(player);
-
-        DisplayText display = new GameObject("TextCanvas").AddComponent<DisplayText>();
-        display.textpanel = new GameObject("TextPanel");
-        // The panel starts hidden, and GameObject.Find skips inactive objects, so Program reports
-        // it as hidden.
-        display.textpanel.SetActive(false);
-        display.text = display.textpanel.AddComponent<Text>();
-        GameObject startText = new GameObject("StartText");
-        startText.AddComponent<Text>().text = "Meow! Find the magic book and the wand, then go outside.";
-        // textPanel gets the canvas holding DisplayText, not the panel object.
-        startText.AddComponent<StartText>().textPanel = display.gameObject;
-
-        MagicBookScript book = new GameObject("MagicBook").AddComponent<MagicBookScript>();
-        book.player = player;
-        book.magicBook = book.gameObject;
-        magicWandScript wand = new GameObject("MagicWand").AddComponent<magicWandScript>();
-        wand.player = player;
-        wand.magicWand = wand.gameObject;
-        new GameObject("Exit").AddComponent<LoadingScene2Script>().player = player;
+        Intro(Display());
+        Book(player);
+        Wand(player);
+        Exit(player);
         return player;
     }
 }
